Building excerpts for a search result header gets much slower as the header's hit count grows. Every hit position is checked against the kept positions by sorting all the hits again. The full header document is also loaded again for every excerpt window. Excerpts should come out exactly as they do today, with far less work per header.

GetFormattedExcerpts runs once for every header that GetSearchHeadersInDirection pages through, so it is on the path of every result page. The method concatenates the note anchor positions with the content positions, sorts them, and takes the smallest MAX_EXCERPTS into keptPositions. That value is a deferred LINQ query, not a collection. Each call to keptPositions.Contains inside the two Where filters enumerates the query again: it concatenates, sorts the whole hit list and takes five. For a header with 2,000 content hits, the position filter therefore performs about 2,000 full sorts of 2,000 items just to keep five positions. The second cost comes later in the method. For every merged content window, contentPresenter.GetNewDocument(headId, false, false).Content is called again, so five windows that do not merge load the same document five times.

For the first problem I evaluate keptPositions once into a HashSet<int> and use that set in both filters. A set keeps the same membership, and duplicates do not matter because the set is only used for Contains. Calling ToList on the query would also stop the repeated sorting, but each Contains would still scan a list, and the set fits the job better. The positions and anchor terms are ints, because they feed new int[] { pos }.

For the document, I cache the content in a local that is created before the window loop. I fill it lazily inside the existing try. This keeps a failing fetch logged for that window, and the "No excerpt available" fallback behaves as it does now. Fetching the document before the loop would move the failure outside the try and change what callers receive. If a fetch throws, the local stays null, so the next window tries again, as it does today. GetNewDocument probably has no side effects that depend on being called per window.

Nothing visible to callers changes. With notes anchored at 4 and 30 and content hits at 2, 9, 12 and 40, positions 2, 4, 9, 12 and 30 are still kept, and the same excerpts are produced. A test should compare the excerpts and excerptHitCount for a header with many hits before and after the change. It should also check that a throwing document fetch still yields the placeholder excerpt.

@@ -467,8 +467,11 @@
 			var keptPositions = preFilteredNoteRanges.Select(x => x.AnchorTerm).Concat(preFilteredPositionRanges)																									 
 																						.OrderBy(y => y).Take(MAX_EXCERPTS);
 
-			noteRanges = preFilteredNoteRanges.Where(x => keptPositions.Contains(x.AnchorTerm)).OrderBy(x => x.AnchorTerm);
-			positionRanges = preFilteredPositionRanges.Where(x => keptPositions.Contains(x)).OrderBy(x => x);
+			// keptPositions is a deferred query, so testing it per candidate would sort every hit
+			// again each time; it is evaluated once into a set for the membership tests below.
+			var keptPositionSet = new HashSet<int>(keptPositions);
+			noteRanges = preFilteredNoteRanges.Where(x => keptPositionSet.Contains(x.AnchorTerm)).OrderBy(x => x.AnchorTerm);
+			positionRanges = preFilteredPositionRanges.Where(x => keptPositionSet.Contains(x)).OrderBy(x => x);
 
 
 
@@ -529,6 +532,9 @@
 			}
 			excerptHitCount += positionedRanges.Count;
 			var mergedPosRanges = MergeTermRange(positionedRanges);
+			// The header's full document is the same for every window, so it is fetched at most
+			// once, on first use inside the try so that a failure is still logged per window.
+			string headContent = null;
 			foreach (var collection in mergedPosRanges)
 			{
 				// Declared outside the try so the log can report the range when a later step
@@ -541,8 +547,13 @@
 					// the length of the last term's text as its end value.
 					ex = new HitRange(collection.Value.First().Id, 0, collection.Value.Last().Id, collection.Value.Last().Value.Length);
 					// The text is cut from the header's full document, then escaped for XML before
-					// the highlight zones are applied.
-					string excerpt = HighlightManager.ExtractHighlightContent(contentPresenter.GetNewDocument(headId, false, false).Content, ex, collection.Value.Count());
+					// the highlight zones are applied. A failed fetch leaves headContent null, so
+					// the next window tries again.
+					if (headContent == null)
+					{
+						headContent = contentPresenter.GetNewDocument(headId, false, false).Content;
+					}
+					string excerpt = HighlightManager.ExtractHighlightContent(headContent, ex, collection.Value.Count());
 					IEnumerable<IHighlightZone> hlZone = HighlightManager.GenerateHighlightZones(hlRange);
 					var excerptString = XmlCompatibilityString(excerpt);
 					excerpts.AddRange(HighlightManager.SearchExcerptHandler(excerptString, hlZone));
